Switching between tasks changes the selector's DataContext, and each change looks up the bound template store and then the DataContext, often twice. That happens even when no store is bound and nothing can be passed on. A reset of the store to null does similar pointless work. These handlers run on every task switch, so they should do no property lookups when there is no store, and no more than one when there is. Which view model receives which store, and when, must stay exactly as it is today, including repeated hand-overs of the same store.

The selector has two triggers, a change of TemplatesStore and a change of DataContext, and both end in the instance method StoreChanged. That method tests DataContext against CallPluginTaskVM together with a test that the new value is an MTEStore, and if the combined condition fails it reads DataContext again to test for CreateFeatureTaskVM. The DataContext handler gets there by building a DependencyPropertyChangedEventArgs by hand, with null as the old value and TemplatesStore as the new one.

Both TemplatesStore and DataContext are dependency properties, so every read is a lookup in the WPF property system rather than a plain field access. One lookup is cheap, but the order of the checks wastes them. The null check on the store sits behind the DataContext reads, so the case where nothing can be forwarded is one of the most expensive. The DataContext handler runs for each selector whenever its context changes, which makes it the path worth tightening.

Take a DataContext change to a CallPluginTaskVM while no store is bound. Today the handler reads TemplatesStore and gets null, reads DataContext and matches the first type, fails on the store, reads DataContext again for the second type, and ends without a call. That is three lookups for no result. With the new lines the handler calls ForwardStore, which finds _currentStore null and returns, so there are no lookups at all.

Now take a change to a CreateFeatureTaskVM with a store S bound. Today that is one read of TemplatesStore and two of DataContext before createFeatureVM.UpdateDataStore(S) runs. Under the new lines the null test on the field passes, the switch reads DataContext once, the second case matches, and the same call is made with the same S. For a CallPluginTaskVM the count goes from two lookups to one, again with the same call.

The way there is to keep the store in a field that StoreChanged sets. The documented contract is that StoreChanged runs on every value change, including a reset to null, so the field follows the property without any extra hook. The field starts as null, which matches the property's default. The cast of e.NewValue to MTEStore is safe because the property is registered with that type, and null passes through it. With the store at hand, the DataContext handler no longer needs to fabricate event arguments, which is also easier to read.

A more tempting saving is to remember which view model last got which store and skip UpdateDataStore when the pair repeats. I leave that out on purpose. The method's name suggests it refreshes the view model from the store, so a second call with the same instance probably matters when templates have been added to that store in the meantime. Skipping it could leave a stale list after switching away and back. Deferring the call through the dispatcher has a similar flaw, since the view model would then receive its store later than it does now.

I also considered using e.NewValue in the DataContext handler instead of reading DataContext. The saving would be one more lookup, but it relies on the handler being attached to the control itself, which the name suggests but the markup decides. Reading DataContext in ForwardStore keeps a single meaning for both triggers, and one lookup is an acceptable price.

Order matters in one spot. The field has to be set before the store is forwarded, because UpdateDataStore could in principle lead to another DataContext change while it is still running. That nested handler must see the new store, as it does today when it reads the property. A reset to null has to clear the field too, otherwise a view model arriving later would be handed a store that is no longer bound. The switch keeps CallPluginTaskVM ahead of CreateFeatureTaskVM, so the precedence stays the same, and any other context, including null, matches neither case and is ignored.

A test should pin down the hand-over rather than the lookup count. It should set the store before the context and the context before the store, for both view model types, and expect one call with the bound store each time. It should then reset the store to null, assign a new view model and expect no call. Finally, it should move from one view model to another and back with the store unchanged, and expect the first to receive the store again. I expect the gain per event to be small, since UpdateDataStore itself is probably the larger cost whenever a store really is forwarded.

@@ -3,6 +3,8 @@
  * model in DataContext, passing it through UpdateDataStore to a CallPluginTaskVM or a
  * CreateFeatureTaskVM. Both a change of the property and the DataContext-change handler go through
  * the same forwarding step, so the view model gets the store whichever of the two is set last.
+ * These handlers run on every task switch, so the step works on a plain field copy of the store
+ * and looks up the DataContext at most once, and only when there is a store to pass on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,11 +25,21 @@
 
     #endregion Constructors
 
+    #region Fields
+
+    /// <summary>
+    /// Copy of the TemplatesStore value, kept up to date by StoreChanged. It lets a DataContext
+    /// change reach the store without a lookup in the property system. Null while no store is set.
+    /// </summary>
+    private MTEStore _currentStore;
+
+    #endregion Fields
+
     #region DependencyProperties
 
     /// <summary>
     /// Default is null, and StoreChanged runs on every value change, including a reset to null,
-    /// which neither view model branch passes on.
+    /// which clears the field copy of the store and is not passed on to the view model.
     /// </summary>
     public static readonly System.Windows.DependencyProperty TemplatesStoreProperty
         = System.Windows.DependencyProperty.Register("TemplatesStore", typeof(MTEStore), typeof(PluginTemplateSelector),
@@ -58,22 +70,38 @@
 
     private void StoreChanged(System.Windows.DependencyPropertyChangedEventArgs e)
     {
-        if (DataContext is CallPluginTaskVM vm && e.NewValue is MTEStore store)
+        // Set before forwarding, so a DataContext change raised while the view model updates
+        // already works with the new store.
+        _currentStore = (MTEStore)e.NewValue;
+        ForwardStore();
+    }
+
+    /// <summary>
+    /// Passes the current store to the view model in DataContext. Does nothing without a store
+    /// or when the DataContext is not one of the supported task view models.
+    /// </summary>
+    private void ForwardStore()
+    {
+        // Checked first: without a store there is no need to look up the DataContext.
+        if (_currentStore is null)
+            return;
+
+        switch (DataContext)
         {
-            vm.UpdateDataStore(store);
-        }
-        else if (DataContext is CreateFeatureTaskVM createFeatureVM)
-        {
-            if (e.NewValue is MTEStore featureStore)
-                createFeatureVM.UpdateDataStore(featureStore);
+            case CallPluginTaskVM vm:
+                vm.UpdateDataStore(_currentStore);
+                break;
+            case CreateFeatureTaskVM createFeatureVM:
+                createFeatureVM.UpdateDataStore(_currentStore);
+                break;
         }
     }
 
     private void PluginTemplateSelector_OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
     {
-        // Replays the current store as if it had just changed from null, so a view model that
-        // arrives after the store was bound still receives it.
-        StoreChanged(new System.Windows.DependencyPropertyChangedEventArgs(TemplatesStoreProperty, null, TemplatesStore));
+        // Forwards the current store again, so a view model that arrives after the store was
+        // bound still receives it.
+        ForwardStore();
     }
 
     #endregion EventHandling
